The trad2main export silently alters or leaves out things the user never hears about. A line without a unit price is written with replacement value 0, the scenario can change the cycle of a handling or drop the handling entirely, and a line that was sent may not come back in the reply at all. After saving, the user should get one message that names these lines and handlings, kept readable when there are many. When there is nothing to report, no message should appear. The contents of the saved XML file must stay exactly as they are today.

The trad2main export ends with a save dialog, and once the user confirms it the result is parsed and written to the chosen file. Nothing follows. Any adjustment made between the reply and that file is known only to the code that made it, so a user who wants to know whether the file is complete has to open the XML and compare it with the estimate by hand.

The first silent adjustment is the price. The code reads Eenheidsprijs with an out flag, and when fGeenWaarde is true it sets dVervang to 0 before the value goes into the vervangwaarde attribute. Writing 0 is a defensible choice for the file, but in the XML it looks exactly like a price that really is zero. The flag is the only thing that tells the two apart, and it is forgotten right after the test.

The second adjustment comes from the scenario. When nieuweCyclus is not -1, a value of 0 puts the handling node on teVerwijderenNodes, and any other value overwrites its cyclus attribute. Both are deliberate, since the user probably entered that scenario on the line, but an old scenario that somebody has forgotten can remove work from a long-term plan without a word. This is also the only place where the old cycle is still available, because the assignment replaces it.

The third gap is not an adjustment but an absence. Each line with an ondcode goes out with a quantity, a unit and a regelid, and the enrichment looks at what came back. If the service returns nothing for a line, no branch notices. I can find out cheaply by remembering the regelid of each line on the way out and ticking off each one that is seen on the way back.

I therefore want one small object that lives for the length of one export, collects these facts where they occur, and produces a text at the end. The alternative is a handful of local lists and counters in the handler. That would work, but the handler is already deeply nested, and the grouping, shortening and formatting would land in the middle of the save block. A private nested class, Trad2MainVerslag, keeps each spot in the handler down to a call or two.

Another route would be to compare the reply with the enriched document afterwards. That cannot recover the missing price, because a 0 is already a 0 by then, and it would need a second copy of the document. Putting the remarks into the XML itself as extra attributes or comments is worse, because whatever reads the file may depend on its present form. So the report goes to the screen only, and the values written to the document remain the same ones.

The timing matters too. I show the text after Save has returned and inside the OK branch. If the user cancels the dialog there is no file to comment on, and if saving throws, a message about the contents of the file would be misleading. Asking for confirmation before saving would add a new decision to a flow that does not have one today, and the task only asks to be told. With nothing collected the text is empty and no message is shown.

Take a line with code 21.10 and description Kozijn that has no unit price. At present dVervang becomes 0, the attribute gets the rounded 0, and the user sees only the save dialog. With the new lines the attribute gets the same 0, but after saving the message holds the heading "Zonder eenheidsprijs, vervangwaarde is 0 (1):" with "- 21.10 Kozijn" below it.

Now suppose that same line has two handlings in the reply, A1 with cyclus 6 and B2 with cyclus 10, and that its scenario gives 4 for A1 and 0 for B2. Today A1 is saved with 4 and B2 is put on the list for removal, both without comment. Afterwards the document is treated identically, and the message also lists "- 21.10 Kozijn: A1, 6 -> 4" under the changed cycles and "- 21.10 Kozijn: B2" under the dropped handlings.

A scenario may simply repeat the cycle that the reply already carries. The attribute is then still assigned, as it is now, but the report leaves it out, because 6 -> 6 would only be noise around the entries that matter. The old value has to be read before the assignment, so I take the attribute into a local first. A handling without a cyclus attribute fails on this path today and still does, so I am not altering how a malformed reply is treated.

Duplicates need some care. The reply might hold more than one node with the same regelid, and a line might conceivably be sent twice. For the lists that name whole lines I keep the regelid next to the name and take distinct pairs, so one line is named once, while two different lines that happen to share a code and description both still count. The cycle lists are per handling and need no such step.

Large estimates could produce a message taller than the screen, so each heading names at most ten items and then gives the remainder as a number. With thirteen unpriced lines the heading says 13, ten lines are named, and the last entry reads "- en nog 3". The total in the heading means the shortening never hides how big the problem is. The headings are Dutch literals for now; the neighbouring messages take their text from ProjectResources, and moving these there later is a simple follow-up.

Only lines sent with an ondcode are registered as sent. That branch is where the quantity and unit are written, so those are the lines for which an answer makes sense; a line without an ondcode would probably be reported as missing on every export. What I still have to check is whether the service ever merges several lines into one beheeronderdeel. If it does, the merged lines would appear under the heading for absent lines, which is literally true but could need softer wording.

A test should pin the text object first: empty when nothing is collected, empty when the only cycle entry has equal old and new values, a sent line named only if its regelid was not received, and exactly ten names plus a remainder for eleven or more. For the handler as a whole, the test that matters most runs a fixed reply with a missing price, a changed cycle and a cycle of 0, and asserts that the saved XML is the same as before. It should also confirm that cancelling the save dialog shows no report.

@@ -6,8 +6,9 @@
  * ConfiguratieHelper.DefaultDatabaseType (a file chosen through dialogs, or a server location),
  * open the result through _openBestandService and close this window if it opened. The trad2main
  * handler builds XML from structure lines, sends it to _rapportService, enriches the reply with
- * values from the estimate and saves it to a chosen file. Every handler except TradXmlExportClick
- * catches exceptions, logs them and reports them through _client.
+ * values from the estimate, saves it to a chosen file and then reports what was missing, changed
+ * or dropped. Every handler except TradXmlExportClick catches exceptions, logs them and reports
+ * them through _client.
  */
 using System;
 using System.Collections;
@@ -406,6 +407,9 @@
         /// <summary>
         /// Builds trad2main XML from qualifying structure lines, sends it to the report service,
         /// enriches the reply with unit prices and scenario cycles, and saves it as an XML file.
+        /// After saving, one message names the lines without a price, the lines missing from the
+        /// reply and the handlings the scenario changed or dropped; without such points it is
+        /// left out.
         /// </summary>
         internal void CmBstOpaTradMainXmlClick(object sender, bool isHetEenDemoVersie) {
             if (isHetEenDemoVersie)
@@ -468,6 +472,8 @@
                             return;
                         }
 
+                        // Collects the points to report to the user once the file is saved.
+                        var verslag = new Trad2MainVerslag();
                         string sXml;
                         using (System.IO.MemoryStream ms = new()) {
                             // The writer emits a UTF-16 byte order mark; after the stream is
@@ -497,6 +503,9 @@
                                     if (!string.IsNullOrEmpty(ondCodeMaterieel)) {
                                         double hvh = stuRegel._Regel.GeefDouble(BBegrotingsRegel.EGegeven.Hoeveelheid, out bool dummy);
                                         string enh = stuRegel._Regel.GeefString(BBegrotingsRegel.EGegeven.Eenheid, false);
+                                        // Only lines with an ondcode are expected back in the
+                                        // reply.
+                                        verslag.Verzonden(regelId, stuRegel._Regel);
                                         writer.WriteAttributeString("ondcode", ondCodeMaterieel);
                                         // XmlConvert writes the quantity culture-invariantly, so
                                         // 2.5 stays "2.5" and never becomes "2,5".
@@ -540,8 +549,11 @@
                                     // The unit price is rounded to 2 decimals through _afronden,
                                     // and a missing price is written as 0.
                                     double dVervang = begrotingsRegel.GeefDouble(BBegrotingsRegel.EGegeven.Eenheidsprijs, out bool fGeenWaarde);
-                                    if (fGeenWaarde)
+                                    verslag.Ontvangen(regelId);
+                                    if (fGeenWaarde) {
                                         dVervang = 0;
+                                        verslag.ZonderPrijs(regelId, begrotingsRegel);
+                                    }
                                     onderdeelVervangWaarde.Value = XmlConvert.ToString(_afronden.Bedrag(dVervang, 2));
                                     eigenschappen.Attributes.Append(onderdeelVervangWaarde);
 
@@ -556,10 +568,17 @@
                                     foreach (XmlNode handelingNode in lijstHandelingen) {
                                         nieuweCyclus = GeefAangepasteCyclusUitScenario(sScenarioXml, handelingNode.Attributes["code"].InnerText);
                                         if (nieuweCyclus != -1) { // Aanpassen of verwijderen
-                                            if (nieuweCyclus == 0)
+                                            string sCode = handelingNode.Attributes["code"].InnerText;
+                                            if (nieuweCyclus == 0) {
                                                 teVerwijderenNodes.Add(handelingNode);
-                                            else
-                                                handelingNode.Attributes["cyclus"].InnerText = nieuweCyclus.ToString();
+                                                verslag.HandelingVervallen(begrotingsRegel, sCode);
+                                            } else {
+                                                // The old cycle is reported, so it is read before
+                                                // it is overwritten.
+                                                XmlAttribute cyclus = handelingNode.Attributes["cyclus"];
+                                                verslag.CyclusGewijzigd(begrotingsRegel, sCode, cyclus.InnerText, nieuweCyclus.ToString());
+                                                cyclus.InnerText = nieuweCyclus.ToString();
+                                            }
                                         }
                                     }
                                     // Cyclus = 0 node wordt verwijderd
@@ -583,8 +602,13 @@
                                 // the save dialog is cancelled, the enriched result is discarded.
                                 var name = _statics.InitCap(ProjectResources.TRXML_bestand);
                                 saveDlg.Filter = $"{name} (*.xml)|*.xml";
-                                if (saveDlg.ShowDialog(this) == DialogResult.OK)
+                                if (saveDlg.ShowDialog(this) == DialogResult.OK) {
                                     System.Xml.Linq.XDocument.Parse(sResultaat).Save(saveDlg.FileName);
+                                    // An empty text means there is nothing to report.
+                                    string sVerslag = verslag.GeefTekst();
+                                    if (sVerslag.Length > 0)
+                                        this.ToonMeldingStr(sVerslag);
+                                }
                             }
                         } else
                             this.ToonMeldingStr(ProjectResources.TRK0004);
@@ -618,5 +642,89 @@
             }
             return retCyclus;
         }
+
+        /// <summary>
+        /// Gathers, during one trad2main export, what was missing, changed or dropped, and turns
+        /// it into one text for the user; it never touches the XML itself.
+        /// </summary>
+        private sealed class Trad2MainVerslag
+        {
+            // Each heading names at most this many items; the rest is only counted.
+            private const int MaxPerKop = 10;
+
+            private readonly List<(int RegelId, string Naam)> _verzonden = new();
+            private readonly HashSet<int> _ontvangen = new();
+            private readonly List<(int RegelId, string Naam)> _zonderPrijs = new();
+            private readonly List<string> _gewijzigd = new();
+            private readonly List<string> _vervallen = new();
+
+            internal void Verzonden(int regelId, IBegrotingsRegel regel)
+            {
+                _verzonden.Add((regelId, GeefNaam(regel)));
+            }
+
+            internal void Ontvangen(int regelId)
+            {
+                _ontvangen.Add(regelId);
+            }
+
+            internal void ZonderPrijs(int regelId, IBegrotingsRegel regel)
+            {
+                _zonderPrijs.Add((regelId, GeefNaam(regel)));
+            }
+
+            internal void CyclusGewijzigd(IBegrotingsRegel regel, string handelingCode, string oudeCyclus, string nieuweCyclus)
+            {
+                // A scenario that repeats the cycle of the reply changes nothing.
+                if (oudeCyclus != nieuweCyclus)
+                    _gewijzigd.Add($"{GeefNaam(regel)}: {handelingCode}, {oudeCyclus} -> {nieuweCyclus}");
+            }
+
+            internal void HandelingVervallen(IBegrotingsRegel regel, string handelingCode)
+            {
+                _vervallen.Add($"{GeefNaam(regel)}: {handelingCode}");
+            }
+
+            /// <summary>
+            /// Returns the report with one heading per kind of point, or an empty string when
+            /// nothing was gathered.
+            /// </summary>
+            internal string GeefTekst()
+            {
+                var tekst = new StringBuilder();
+                VoegToe(tekst, "Zonder eenheidsprijs, vervangwaarde is 0", GeefNamen(_zonderPrijs));
+                VoegToe(tekst, "Verzonden, maar niet aanwezig in het resultaat",
+                    GeefNamen(_verzonden.Where(item => !_ontvangen.Contains(item.RegelId))));
+                VoegToe(tekst, "Cyclus aangepast volgens het scenario", _gewijzigd);
+                VoegToe(tekst, "Handeling vervallen door cyclus 0 in het scenario", _vervallen);
+                return tekst.ToString();
+            }
+
+            private static string GeefNaam(IBegrotingsRegel regel)
+            {
+                string code = regel.GeefString(BBegrotingsRegel.EGegeven.CclCde, false);
+                string oms = regel.GeefString(BBegrotingsRegel.EGegeven.Omschrijving, false);
+                return $"{code} {oms}".Trim();
+            }
+
+            // The same line is named once, but different lines with equal names are all kept.
+            private static List<string> GeefNamen(IEnumerable<(int RegelId, string Naam)> regels)
+            {
+                return regels.Distinct().Select(item => item.Naam).ToList();
+            }
+
+            private static void VoegToe(StringBuilder tekst, string kop, List<string> items)
+            {
+                if (items.Count == 0)
+                    return;
+                if (tekst.Length > 0)
+                    tekst.AppendLine();
+                tekst.AppendLine($"{kop} ({items.Count}):");
+                foreach (string item in items.Take(MaxPerKop))
+                    tekst.AppendLine($"- {item}");
+                if (items.Count > MaxPerKop)
+                    tekst.AppendLine($"- en nog {items.Count - MaxPerKop}");
+            }
+        }
     }
 }
